The playback control declares slow-motion speed steps but gives callers no way to reach them. The only way to change speed during playback is to call SetDirection again with the same direction, which only ever speeds up and wraps from the fastest step back to double speed. There is also no way to read the current step or to learn when it changes; it only appears in the periodic playback-change event. Callers should be able to pick any declared speed directly, step it up or down without wrapping, read it back, and be notified whenever it changes.

The control keeps its speed in the private int m_Speed, read as a Speeds value. The enum runs from Slow32 (-5) through Normal (0) to X32 (5), and the value is sent to the native player with CQRecordPlayback_SetSpeed. Only a few paths write m_Speed. Open(Speeds) stores whatever step it is given. Play, Pause and Stop reset it to 0. SetDirection increments it while the player is in the Play state and the requested direction matches the current one, and wraps anything above X32 back to X2. So once playback is under way, the five negative members of Speeds cannot be reached. The enum promises slow motion that the public surface never delivers.

Callers also have no way to read the step, apart from waiting for OnPlaybackChange. That event fires only when IsUpdatePlayTime is set and the second of PlayTime changes. A UI that draws a speed indicator, like the caller that builds a playback mark from a play mode, a speed and an orientation, has to wait up to a second after a speed change before it can redraw, and it learns nothing at all while paused or stopped.

My plan is to add explicit speed control beside the existing direction control. A public SetSpeed(Speeds) sets any declared step. A public GetSpeed() reads it back. SpeedUp() and SlowDown() move one step in either direction. A new OnSpeedChange event reports the step whenever it actually changes, whichever path changed it.

I prefer this to teaching SetDirection to go slower. SetDirection is tied to the native state: when paused it steps a frame, when playing in the same direction it speeds up, and when playing the other way it switches direction. Folding deceleration into it would need a new argument or another meaning for the same call, and that would change what existing callers get. Keeping speed as its own axis leaves SetDirection exactly as it behaves today.

SetSpeed has to send the same only-key mode that SetDirection sends. SetDirection turns only-key on from X4 when rewinding and from X16 when going forward. I put that rule into a small private static helper, IsOnlyKeySpeed, that takes a step and a direction. SetSpeed calls CQRecordPlayback_SetOnlyKey with the helper's result for the current m_Direction and then calls CQRecordPlayback_SetSpeed. SetDirection keeps its inline comparisons. I considered routing its four call sites through the helper as well, but two of them sit in the direction-switch branches, which have nothing to do with speed changes. The helper's comment says it mirrors those thresholds, so anyone who changes one rule sees the other.

SetSpeed rejects any value below Slow32 or above X32 and returns false without touching m_Speed. Otherwise it stores the step. If m_Obj is non-zero it sends the step to native code and returns the native result. If there is no native player it returns false but keeps the stored step, because Open() already sends m_Speed before Open1, so a speed chosen before opening still takes effect. One limit has to be stated in the doc comment: Play still resets the step to normal, as its own comment says, so a speed chosen before Play is dropped at Play. That reset is existing behaviour that callers rely on, and I leave it alone.

SpeedUp and SlowDown clamp rather than wrap. At X32, SpeedUp returns false and the step stays at 5. At Slow32, SlowDown returns false and the step stays at -5. Otherwise each calls SetSpeed with m_Speed plus or minus one. One case is a step stored through Open with an out-of-range cast, such as 10. SpeedUp refuses because 10 is not below X32. SlowDown asks for 9, which SetSpeed rejects. Both return false until the caller sets a valid step, which is reasonable for a value that was never a real speed.

For the event I need to know when the step really changes, not merely when something writes m_Speed. I keep a second field, m_ReportedSpeed, that starts at 0 like m_Speed. A private RaiseSpeedChange compares the two. If they differ, it records the new value and raises OnSpeedChange with this.Sender and the step cast to Speeds, on the calling thread. Passing Sender follows every other event here except OnOretetionChange, which takes no arguments. The calling thread is where SetDirection already raises OnOretetionChange, and all of these writes come from caller-invoked methods rather than native callbacks, so nothing needs the thread pool.

Then every writer of m_Speed calls RaiseSpeedChange. Play and Pause call it just before they return the native result. Stop calls it after its guarded block, so it fires even when no native player exists, because the stored step was still reset. Open(Speeds) now keeps the result of Open(), raises, and returns that result; the returned value stays the same. In SetDirection, the two same-direction branches raise right after their CQRecordPlayback_SetSpeed call. The two switch branches do not change m_Speed, so they need nothing. SetSpeed raises itself, and SpeedUp and SlowDown go through it. Dispose calls Stop, so disposing a control that is running fast reports the fall back to Normal. That is accurate, and handlers must simply tolerate it.

Two examples make the change concrete. Suppose the control is playing forward at Normal and the user wants quarter speed. Today the only action available is SetDirection(Forward), which moves m_Speed from 0 to 1, that is X2. The opposite of the request. With the new lines, SetSpeed(Speeds.Slow4) stores -2. IsOnlyKeySpeed(-2, Forward) is false because -2 is below 4, so only-key is sent off and the native speed becomes -2. OnSpeedChange fires with Slow4, since m_ReportedSpeed was 0. A following SlowDown gives -3, Slow8, and another event.

Now suppose the player is rewinding and the user calls SetSpeed(Speeds.X4). The step becomes 2 and the helper returns true because 2 is at least X4, so only-key turns on exactly as SetDirection would turn it on for a rewind. In the forward direction the same call leaves only-key off, because 2 is below X16.

Mixing the two controls behaves sensibly. If a caller has set Slow4 and then calls SetDirection with the current direction while playing, the existing m_Speed++ moves -2 to -1, which is Slow. The new raise in that branch reports Slow, so the indicator follows a step toward normal speed. Calling SpeedUp at X32 returns false and stays at 5, unlike SetDirection, which wraps to X2. The two differ on purpose: the new method gives explicit control, and the old one keeps its cycling behaviour.

A test should pin down several things. SetSpeed accepts all eleven members and rejects (Speeds)6 and (Speeds)(-6) without changing GetSpeed. SpeedUp and SlowDown stop at the ends and return false. OnSpeedChange fires exactly once for each real change and not at all for Play from Normal or Open(Speeds.Normal). Pause after X8 reports Normal. With no native player, SetSpeed returns false while GetSpeed still reports the new step. The only-key argument should match SetDirection's thresholds for both directions, which can be checked by calling the helper directly.

@@ -509,7 +509,9 @@
         public bool Open(Speeds speed)
         {
             m_Speed = (int)speed;
-            return Open();
+            bool ret = Open();
+            RaiseSpeedChange();
+            return ret;
         }
 
         /// <summary>
@@ -531,6 +533,98 @@
         /// Current speed step as a Speeds value, sent with every speed or direction change.
         /// </summary>
         int m_Speed = 0;
+
+        /// <summary>
+        /// Raised on the calling thread whenever the stored speed step really changes, whether
+        /// through SetSpeed, SpeedUp, SlowDown, SetDirection, Open(Speeds) or the resets in Play,
+        /// Pause and Stop.
+        /// </summary>
+        public delegate void SpeedChangeDelegate(object obj, Speeds speed);
+        public event SpeedChangeDelegate OnSpeedChange;
+
+        /// <summary>
+        /// Speed step last reported through OnSpeedChange, so the event fires only on a change.
+        /// </summary>
+        int m_ReportedSpeed = 0;
+
+        private void RaiseSpeedChange()
+        {
+            if (m_ReportedSpeed != m_Speed)
+            {
+                m_ReportedSpeed = m_Speed;
+                if (OnSpeedChange != null)
+                {
+                    OnSpeedChange(this.Sender, (Speeds)m_Speed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the only-key thresholds of SetDirection: from X4 upward when rewinding, from
+        /// X16 upward when going forward.
+        /// </summary>
+        private static bool IsOnlyKeySpeed(int speed, Oretetions direction)
+        {
+            if (direction == Oretetions.Rewind)
+            {
+                return speed >= (int)Speeds.X4;
+            }
+            return speed >= (int)Speeds.X16;
+        }
+
+        public Speeds GetSpeed()
+        {
+            return (Speeds)m_Speed;
+        }
+
+        /// <summary>
+        /// Sets the speed step directly, including the slow steps that SetDirection never reaches.
+        /// A value outside Slow32 to X32 is refused and returns false. The step is stored and, when
+        /// a native player exists, sent with the only-key mode for the current direction; without
+        /// a native player it returns false, and a later Open sends the stored step. Play still
+        /// resets the step to normal speed.
+        /// </summary>
+        public bool SetSpeed(Speeds speed)
+        {
+            if (speed < Speeds.Slow32 || speed > Speeds.X32)
+            {
+                return false;
+            }
+            m_Speed = (int)speed;
+            bool ret = false;
+            if (m_Obj != IntPtr.Zero)
+            {
+                CQRecordPlayback_SetOnlyKey(m_Obj, IsOnlyKeySpeed(m_Speed, m_Direction));
+                ret = CQRecordPlayback_SetSpeed(m_Obj, m_Speed);
+            }
+            RaiseSpeedChange();
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves one step faster; unlike SetDirection it stops at X32 instead of wrapping and
+        /// returns false there.
+        /// </summary>
+        public bool SpeedUp()
+        {
+            if (m_Speed >= (int)Speeds.X32)
+            {
+                return false;
+            }
+            return SetSpeed((Speeds)(m_Speed + 1));
+        }
+
+        /// <summary>
+        /// Moves one step slower and stops at Slow32, returning false there.
+        /// </summary>
+        public bool SlowDown()
+        {
+            if (m_Speed <= (int)Speeds.Slow32)
+            {
+                return false;
+            }
+            return SetSpeed((Speeds)(m_Speed - 1));
+        }
 
         /// <summary>
         /// Play always returns to normal forward speed. When rewinding, Play switches the
@@ -558,6 +652,7 @@
                 CQRecordPlayback_SetOnlyKey(m_Obj, false);
                 CQRecordPlayback_SetSpeed(m_Obj, m_Speed);
             }
+            RaiseSpeedChange();
             return CQRecordPlayback_Play(m_Obj);
         }
 
@@ -569,6 +664,7 @@
         {
             m_Speed = 0;
             CQRecordPlayback_SetSpeed(m_Obj, m_Speed);
+            RaiseSpeedChange();
             return CQRecordPlayback_Pause(m_Obj);
         }
 
@@ -622,6 +718,7 @@
                 CQRecordPlayback_Close(m_Obj);
                 CQRecordPlayback_Forward(m_Obj,"");
             }
+            RaiseSpeedChange();
             return ret;
         }
 
@@ -660,6 +757,7 @@
                         // uses the higher X16 threshold.
                         CQRecordPlayback_SetOnlyKey(m_Obj, (m_Speed >= (int)Speeds.X4));
                         CQRecordPlayback_SetSpeed(m_Obj, m_Speed);
+                        RaiseSpeedChange();
                     }
                     else 
                     {
@@ -696,6 +794,7 @@
                         // example at step 4 or 5.
                         CQRecordPlayback_SetOnlyKey(m_Obj, (m_Speed >= (int)Speeds.X16));
                         CQRecordPlayback_SetSpeed(m_Obj, m_Speed);
+                        RaiseSpeedChange();
                     }
                     else
                     {
